A damaged or hand-edited settings file can stop the program at startup. Text that is not a number in a numeric line throws, and so does a number outside a control's allowed range. Both escape from loading. The loader also throws away a file that has fewer values than expected, so every new setting silently discards everyone's saved settings.

Loading should never throw because of the file's contents. Usable values should be applied. A bad value should leave its control as it is, or be brought within the control's limits. Values missing from a shorter file should keep their current setting. Whenever the file was short or held a bad value, loading should report failure, so the settings window opens and the next save writes a clean, complete file.

Today loadConfigFile reads the whole file, checks for exactly 30 lines, checks the header and the closing "end", and passes the 28 values to writeControls. The comment at the top of writeControls already admits the weakness. Convert.ToInt32 throws on text that is not a number. A NumericUpDown's Value setter throws on a number outside Minimum..Maximum. Nothing catches either. The main window calls loadConfigFile while it starts up, so one bad character in the file probably ends the program before the user can fix anything. The cause is that writeControls trusts every line and reads each one with a conversion that throws.

The second weakness is the strict length check. The comment in readControls says a new setting changes the expected line count, "so loadConfigFile then rejects older files". In practice, adding one setting throws away the language, port, resolution and every other value the user chose, and nothing replaces them. The file format itself is fine. It is one value per line in a fixed order, so a shorter file is just an older list with settings missing from the end.

I want writeControls to become forgiving and to say whether it was. It will return a bool that is true only when every value was taken as written. Each numeric control goes through a small helper, setNumeric. It uses int.TryParse, which follows the same current-culture integer rules as Convert.ToInt32, so anything saved today parses the same way. If parsing fails, the control is left untouched. If the number is out of range, it is moved to the nearest bound. Both cases return false. A second helper, setCheck, does the same for check boxes. "1" checks, "0" unchecks, and any other text leaves the box alone and returns false. Today any text other than "1" silently unchecks the box. I prefer treating odd text as unusable, in line with the numbers, and I fix the comment in boolLine that describes the old rule.

A few values need their own rules, because the present code already treats them specially. The language index must parse and fall inside cbxLangue's items. Otherwise the SelectedIndex setter would throw. The video source keeps its cap at the last device, which is normal when a camera is unplugged and must not count as an error. A number below -1 or unreadable text is now rejected instead of reaching SelectedIndex. The diameter keeps its silent cap at nudDiam.Maximum, because that maximum follows the main window's size and a larger saved value is expected. A diameter below the minimum, or one that is not a number, goes through setNumeric like the others. The mode keeps its three-way assignment, but only for "0", "1" or "2". Any other value used to leave no button checked. Now it leaves the buttons as they were and flags the file. I update that comment too.

For the length, loadConfigFile will accept any count of values from zero up to the expected number. A file with more values than expected, or without the header or "end", is still rejected as before. The values that are missing must come from somewhere, and the current controls are the natural source. These are the designer defaults, plus the port and video selections that Config_Load just made. So the list handed to writeControls starts as readControls() and the file's lines are copied over its front with Array.Copy. This keeps writeControls free of index checks. Cancel keeps passing a full list, and a short file simply rewrites the controls that were already there with their own values.

One bounds detail matters here. The old check on lines.Length ran before lines[0] was read. The new condition tests count < 0 first, where count is lines.Length - 2. An empty file or a file of one line is therefore rejected before any index is touched. A file of only the header and "end" gives count 0 and changes nothing.

The return value is the part a caller notices. The summary already promises false for a missing file, an incomplete file, or no COM port, and the main window reacts to false by probing every port and showing the settings. I keep that contract and extend it. The result is true only when count equals the full length, writeControls reported every value usable, and SelectedPortCom is not empty. A short or flawed file is therefore still applied, but the user sees the dialog, and the next save writes a complete, clean file. The difference is that the readable values are already in place, instead of the whole file being ignored.

I considered catching exceptions around the old writeControls call and returning false. That would stop the crash. But a throw halfway through leaves the controls partly written, with no record of which ones, and one bad line would still throw away the good lines after it. Checking each value separately avoids both problems and keeps the rules next to the controls they protect.

I also considered accepting extra lines from a file with more values than this version knows. Nothing in the code says which settings those extra lines would be. Ignoring them quietly could pair values with the wrong controls if the order ever changed, so I leave that case rejected as it is now.

Cancel calls writeControls(savedValues) and can ignore the result. savedValues always comes from readControls, which writes "0"/"1" for boxes, 0 to 2 for the mode and in-range numbers. Only the diameter can exceed a maximum lowered since, and it is capped silently as before. I add a short remark there so the ignored result does not look like an oversight. The events raised by restoring values stay as they are. A control left untouched raises nothing, which is also right on load.

Here is an example. Suppose a file has "abc" on the frame-rate line and 5000 on the refresh line. Today Convert.ToInt32("abc") throws a FormatException out of loadConfigFile, and nothing from the frame rate onward is applied. Afterwards nudFps stays at 25, its designer value, and nudRefresh becomes 1000, its Maximum. All other lines are applied, savedValues is read back from the controls, and the result is false, so the settings window opens.

A second example is a file with the header, 26 values and "end". Today lines.Length is 28, not 30, so loadConfigFile returns false and nothing is applied. Afterwards count is 26, and values 0 to 25 come from the file. The speed stays at its current 50 and the stop delay at its current 2000, both taken from readControls. The result is false because count differs from 28.

Some comments change with this. The file header gains a sentence about loading. readControls now says a new setting goes at the end of the list in both methods. It no longer says older files are rejected, because an older file now keeps the new setting at the value its control holds. The summaries of writeControls and loadConfigFile mention the new results, and the comment on the values read back after loading mentions values brought to a bound.

Tests should pin down several cases. A non-numeric or out-of-range numeric line must not throw. The control must keep its value or be clamped, and loadConfigFile must return false. A file short by a few values must apply the values it has and return false. A complete, valid file with a port must still return true. A header-only or empty file must return false without an exception. A diameter above the current Maximum must still load silently as the Maximum.

@@ -3,9 +3,10 @@
  * read those controls directly, so the main window sees edits as soon as they are made.
  * readControls turns the controls into a fixed list of 28 strings, and writeControls puts such a
  * list back into the controls. savedValues keeps the last list saved or loaded. Save takes a fresh
- * list and writes it to EVNEVIO_Config.cfg between a header line and "end". Cancel writes
- * savedValues back into the controls. Control changes are passed on as events that the main window
- * handles.
+ * list and writes it to EVNEVIO_Config.cfg between a header line and "end". Loading reads such a
+ * file back; a value that cannot be used, or that is missing at the end of a shorter file, leaves
+ * its control as it is. Cancel writes savedValues back into the controls. Control changes are
+ * passed on as events that the main window handles.
  */
 using System;
 using System.Drawing;
@@ -160,19 +161,47 @@
 
         private static string boolLine(bool b)
         {
-            // writeControls reads only "1" as true, so any other text in the file gives false.
+            // writeControls reads "1" as true and "0" as false; any other text in the file leaves
+            // the check box as it is.
             return b ? "1" : "0";
         }
 
         /// <summary>
+        /// Met une valeur lue dans une case à cocher : "1" la coche, "0" la décoche, tout autre
+        /// texte la laisse telle quelle et retourne false.
+        /// </summary>
+        private static bool setCheck(CheckBox chk, string text)
+        {
+            if (text != "1" && text != "0")
+                return false;
+            chk.Checked = text == "1";
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a saved number into a NumericUpDown without ever throwing. Text that is not a
+        /// number leaves the control as it is. A number outside Minimum..Maximum is brought to the
+        /// nearest bound. Both cases return false. Example: "5000" for a Maximum of 1000 sets 1000.
+        /// </summary>
+        private static bool setNumeric(NumericUpDown nud, string text)
+        {
+            int value;
+            if (!int.TryParse(text, out value))
+                return false;
+            decimal bounded = Math.Max(nud.Minimum, Math.Min(nud.Maximum, value));
+            nud.Value = bounded;
+            return bounded == value;
+        }
+
+        /// <summary>
         /// Lit l'état des contrôles, une ligne par réglage.
         /// </summary>
         private string[] readControls()
         {
             // The position of each entry is the file format, and writeControls reads the same
-            // indices. A new setting must go in at the same place in both methods. It also changes
-            // the expected line count, so loadConfigFile then rejects older files. The mode uses 2
-            // for bars, 1 for four directions and 0 otherwise, and bars is tested first.
+            // indices. A new setting goes at the end of the list, in both methods, so that an older
+            // file without it still loads and the setting keeps the value its control holds. The
+            // mode uses 2 for bars, 1 for four directions and 0 otherwise, and bars is tested first.
             return new string[] {
                 langue.ToString(), boolLine(updateAuto), boolLine(splashScreen), boolLine(chkCacherBarre.Checked),
                 boolLine(chkCacherMenu.Checked), boolLine(fermetureAutorise), boolLine(vitesseModifiable),
@@ -186,52 +215,72 @@
 
         /// <summary>
         /// Remet dans les contrôles des réglages lus par readControls ; un port absent de la liste
-        /// y est ajouté.
-        /// </summary>
-        private void writeControls(string[] v)
-        {
-            // Text that is not a number makes Convert.ToInt32 throw. A number outside a
-            // NumericUpDown's Minimum..Maximum makes the Value setter throw. loadConfigFile
-            // catches neither.
-            cbxLangue.SelectedIndex = Convert.ToInt32(v[0]);
-            chkUpdateAuto.Checked = v[1] == "1";
-            chkSplashScreen.Checked = v[2] == "1";
-            chkCacherBarre.Checked = v[3] == "1";
-            chkCacherMenu.Checked = v[4] == "1";
-            chkFermeture.Checked = v[5] == "1";
-            chkVitesseMod.Checked = v[6] == "1";
-            chkContacteurs.Checked = v[7] == "1";
+        /// y est ajouté. Retourne false si une valeur n'a pas pu être reprise telle quelle.
+        /// </summary>
+        private bool writeControls(string[] v)
+        {
+            // A value that cannot be used never throws. It leaves its control as it is, or is
+            // brought to the nearest bound of a NumericUpDown, and the result becomes false.
+            bool valid = true;
+            int index;
+            if (int.TryParse(v[0], out index) && index >= 0 && index < cbxLangue.Items.Count)
+                cbxLangue.SelectedIndex = index;
+            else
+                valid = false;
+            valid &= setCheck(chkUpdateAuto, v[1]);
+            valid &= setCheck(chkSplashScreen, v[2]);
+            valid &= setCheck(chkCacherBarre, v[3]);
+            valid &= setCheck(chkCacherMenu, v[4]);
+            valid &= setCheck(chkFermeture, v[5]);
+            valid &= setCheck(chkVitesseMod, v[6]);
+            valid &= setCheck(chkContacteurs, v[7]);
             tbxCont1.Text = v[8];
             tbxCont2.Text = v[9];
             // The index is capped at the last device. Example: a saved 2 with a single device
-            // selects 0. With no device the cap is -1, which clears the selection.
-            cbxVideoSource.SelectedIndex = Math.Min(Convert.ToInt32(v[10]), cbxVideoSource.Items.Count - 1);
-            nudFps.Value = Convert.ToInt32(v[11]);
-            nudResX.Value = Convert.ToInt32(v[12]);
-            nudResY.Value = Convert.ToInt32(v[13]);
+            // selects 0. With no device the cap is -1, which clears the selection. The cap is
+            // not an error, but an index below -1 or text that is not a number leaves the
+            // selection as it is.
+            if (int.TryParse(v[10], out index) && index >= -1)
+                cbxVideoSource.SelectedIndex = Math.Min(index, cbxVideoSource.Items.Count - 1);
+            else
+                valid = false;
+            valid &= setNumeric(nudFps, v[11]);
+            valid &= setNumeric(nudResX, v[12]);
+            valid &= setNumeric(nudResY, v[13]);
             // A saved port that is not currently detected is added to the list so it can still be
             // selected. An empty name is not added.
             if (v[14] != "" && !cbxPort.Items.Contains(v[14]))
                 cbxPort.Items.Add(v[14]);
             cbxPort.SelectedItem = v[14];
-            nudRefresh.Value = Convert.ToInt32(v[15]);
-            chkSensors.Checked = v[16] == "1";
+            valid &= setNumeric(nudRefresh, v[15]);
+            valid &= setCheck(chkSensors, v[16]);
             // All three buttons are set from the same value. A value other than 0, 1 or 2 leaves
-            // none checked, and readControls then writes 0.
-            rbProportionnel.Checked = v[17] == "0";
-            rbDirection4.Checked = v[17] == "1";
-            rbBarres.Checked = v[17] == "2";
-            chkAvant.Checked = v[18] == "1";
-            chkArriere.Checked = v[19] == "1";
-            chkGauche.Checked = v[20] == "1";
-            chkDroite.Checked = v[21] == "1";
-            // le maximum du diamètre suit la taille de la fenêtre principale
-            nudDiam.Value = Math.Min(Convert.ToInt32(v[22]), nudDiam.Maximum);
-            nudEpaisseur.Value = Convert.ToInt32(v[23]);
-            nudBarresTB.Value = Convert.ToInt32(v[24]);
-            nudBarresLR.Value = Convert.ToInt32(v[25]);
-            nudVitesse.Value = Convert.ToInt32(v[26]);
-            nudTimeProtection.Value = Convert.ToInt32(v[27]);
+            // the buttons as they are.
+            if (v[17] == "0" || v[17] == "1" || v[17] == "2")
+            {
+                rbProportionnel.Checked = v[17] == "0";
+                rbDirection4.Checked = v[17] == "1";
+                rbBarres.Checked = v[17] == "2";
+            }
+            else
+                valid = false;
+            valid &= setCheck(chkAvant, v[18]);
+            valid &= setCheck(chkArriere, v[19]);
+            valid &= setCheck(chkGauche, v[20]);
+            valid &= setCheck(chkDroite, v[21]);
+            // le maximum du diamètre suit la taille de la fenêtre principale, donc un diamètre trop
+            // grand est ramené au maximum sans être compté comme invalide
+            int diam;
+            if (int.TryParse(v[22], out diam) && diam > nudDiam.Maximum)
+                nudDiam.Value = nudDiam.Maximum;
+            else
+                valid &= setNumeric(nudDiam, v[22]);
+            valid &= setNumeric(nudEpaisseur, v[23]);
+            valid &= setNumeric(nudBarresTB, v[24]);
+            valid &= setNumeric(nudBarresLR, v[25]);
+            valid &= setNumeric(nudVitesse, v[26]);
+            valid &= setNumeric(nudTimeProtection, v[27]);
+            return valid;
         }
 
         /// <summary>
@@ -252,8 +301,9 @@
 
         /// <summary>
         /// Charge les réglages et ceux des capteurs. Retourne false sans fichier, avec un fichier
-        /// incomplet ou sans port COM : la fenêtre principale cherche alors la carte sur tous les
-        /// ports et affiche les réglages.
+        /// incomplet, avec une valeur inutilisable ou sans port COM : la fenêtre principale cherche
+        /// alors la carte sur tous les ports et affiche les réglages. Un fichier plus court est
+        /// tout de même chargé pour les valeurs qu'il contient.
         /// </summary>
         public bool loadConfigFile()
         {
@@ -264,17 +314,24 @@
             if (!File.Exists(path))
                 return false;
             string[] lines = File.ReadAllLines(path);
-            // A valid file has exactly 30 lines: the header, 28 values and "end".
-            if (lines.Length != savedValues.Length + 2 || lines[0] != header || lines[lines.Length - 1] != "end")
+            // A complete file has 30 lines: the header, 28 values and "end". A file with fewer
+            // values, such as one saved before the last settings were added, is still read. One
+            // with more values, or without the header or "end", is rejected.
+            int count = lines.Length - 2;
+            if (count < 0 || count > savedValues.Length || lines[0] != header || lines[lines.Length - 1] != "end")
                 return false;
-            string[] values = new string[savedValues.Length];
-            Array.Copy(lines, 1, values, 0, values.Length);
-            writeControls(values);
+            // The values missing at the end keep what the controls hold now.
+            string[] values = readControls();
+            Array.Copy(lines, 1, values, 0, count);
+            bool valid = writeControls(values);
             // The new list is read back from the controls, not taken from the file. Values that
-            // were capped, such as the diameter or video source, become the saved state.
+            // were capped or brought to a bound, such as the diameter or video source, become the
+            // saved state.
             savedValues = readControls();
-            // SelectedPortCom is the combo text, which is "" when no port is selected.
-            return SelectedPortCom != "";
+            // The settings are shown again for a short file or an unusable value, so that the next
+            // save writes a complete file. SelectedPortCom is the combo text, which is "" when no
+            // port is selected.
+            return count == savedValues.Length && valid && SelectedPortCom != "";
         }
 
         private void throwEvent(EventHandler<EventArgs> handler)
@@ -302,6 +359,7 @@
             this.Close();
             // Putting the values back raises the ValueChanged, TextChanged and language events
             // again, so the main window gets the restored values through its usual handlers.
+            // savedValues always comes from readControls, so the result is not needed here.
             writeControls(savedValues);
         }
 
